When a menu page is set up wrongly, the failure says very little. Without a menu manager, creating, destroying, opening or closing a page ends in a bare null reference. A page that never registers as its type's instance goes unnoticed until something else breaks, a rejected duplicate is not identified, and the complaint on teardown does not say which page it concerns or why. A page that cannot be hidden because it has no Canvas stays on screen silently. Each case should name the page and likely cause. Operations that fail today must still fail, and correctly configured pages must behave as before.

The menu page code leans on two things being in place: a MenuManager reachable through MenuManager.Instance, and a page that has registered itself as Instance for its type T. When either is missing, the present lines mostly carry on until something dereferences null. The resulting exception points at a line, but it does not say which page was involved or what the scene or class got wrong. That is the gap I want to close.

The manager is the most frequent dependency. CreateInstance, DestroyInstance, Open, Close and OpenFinished all reach straight through MenuManager.Instance. If a scene is started on its own without the manager, the first page to open throws a NullReferenceException. The same exception would come from a bug inside the manager or from an unassigned field, so someone reading the console has to open the source to tell these apart.

I want one check shared by all five places, in the non-generic MenuPage so that both classes can reach it. It takes a word for the operation and the page concerned, and throws an InvalidOperationException when there is no manager. The check returns nothing, and the existing calls through MenuManager.Instance stay as they are behind it. That way it makes no claim about the manager beyond whether the reference is there.

Throwing is deliberate, although the file otherwise reports problems with Debug.LogError. Today these operations abort at the null reference, and whatever the caller does next does not run. Logging and returning would let an overriding Open carry on as though the page were on the stack, which swaps one clear stop for a half-open menu. The exception type does change, so code that catches NullReferenceException here would notice, but catching that on purpose seems very unlikely.

The comparison needs some care. MenuManager is probably a Unity component, and Unity's equality operator also reports destroyed objects as null. A destroyed manager that is still referenced can nevertheless run ordinary C# methods such as PopFromStack, so a page closing during scene teardown may get through today. With the overloaded operator I would turn that into a new exception. ReferenceEquals fires only where the present code already fails with a null reference.

The conditions around the check matter just as much. Open, Close and OpenFinished touch the manager only when PushToStack is set, so the check belongs inside that branch. DestroyInstance evaluates IsInStack only when DestroyWhenClosed is true, because of the short-circuiting condition. A page with DestroyWhenClosed false can be hidden without any manager, and it has to stay that way, so the check there is guarded by the same flag.

Take a page SongPage on an object called SongPage(Clone), with PushToStack true and no manager. Under the present lines Open throws a NullReferenceException with no mention of SongPage. Under the new lines the message begins "Cannot open SongPage(Clone) (SongPage), MenuManager.Instance is not set." With PushToStack false, Open does nothing in either case. For CreateInstance there is no object yet, so the message carries just the type: "Cannot create SongPage".

Registration has a quieter failure. The assignment uses this as T, and the cast gives null when a page class names some other page as its type parameter. If SongPage is declared with AlbumPage as T, Instance for AlbumPage simply stays null and nothing is logged at that moment. Since this is alive while it registers, a null result right after the assignment can only mean that mismatch, so an error there can state the cause outright and name both types.

CreateInstance has a related hole. After the manager instantiates the prefab, nothing confirms that a page registered. An inactive prefab does not run Awake, and an override of Awake that omits the base call skips registration too; several pages in the program do override Awake. Instance then stays null, and every later CreateInstance takes the instantiating branch again. Other code reads members directly off Instance, so the symptom tends to surface far from the cause.

For that case I log an error instead of throwing. Today CreateInstance returns normally there, and some code already tests Instance for null, so an exception could interrupt a path that currently copes. It also still has to be checked whether Instantiate always finishes within the call; if it ever deferred its work, a log entry would be noisy but harmless, whereas an exception would break the page.

The duplicate message names the type and the existing instance but says nothing about the object being destroyed. Two copies of one prefab usually share a name, so the object name alone may not help, and the scene it came from is the more useful clue. I add both and keep the rest of the wording, the context object and the destruction as they are.

The teardown message speaks of an instance "unregistered already", which is only one of the possible explanations. The branch runs whenever Instance is null and the page being destroyed is not the registered one, so a page that never registered lands there too, as does a duplicate that outlives the registered page. I considered remembering which pages were rejected in order to silence that last case, but the extra state is not worth it when the message can name the page and list the causes. I pass no context object, since the page is about to disappear.

ToggleCanvas skips a missing Canvas on purpose, and for showing a page that is harmless. For hiding it means the page remains visible although it was closed, for instance when the Canvas sits on a child object, because GetComponent looks only at the page's own object. A warning is the right weight here, since the rest of the close goes through, and it should appear only when canvasEnabled is false. A missing CanvasScaler has no such visible effect and stays silent.

Tests should pin the boundaries more than the wording. Without a manager, Open and Close throw InvalidOperationException with the page name when PushToStack is true and do nothing when it is false, and DestroyInstance on a page with DestroyWhenClosed false still hides it. A page with a mismatched type parameter logs an error as it registers. Hiding a page without a Canvas warns once, and showing it does not. A correctly configured page with a manager present logs nothing new at all.

@@ -38,12 +38,21 @@
 		// Instance.
 		if (Instance != null)
 		{
-			Debug.LogError("Trying to register another " + typeof(T) + ", destroying the new instance gameobject. The existing instance is " + Instance, Instance);
+			// Both objects often share a prefab name, so the scene helps to find the extra one.
+			Debug.LogError("Trying to register another " + typeof(T) + ", destroying the new instance gameobject " +
+				name + " from scene '" + gameObject.scene.name + "'. The existing instance is " + Instance, Instance);
 			Destroy(gameObject);
 		}
 		else
 		{
 			Instance = this as T;
+
+			// The cast only fails when the page class names another page as its type parameter.
+			if (Instance == null)
+			{
+				Debug.LogError(GetType() + " uses " + typeof(T) + " as the type parameter of MenuPage but is not a " +
+					typeof(T) + ", so it can not be registered. Use the page's own type instead.", this);
+			}
 		}
 	}
 
@@ -60,19 +69,34 @@
 		}
 		else if (Instance == null)
 		{
-			Debug.LogError("UnregisterSingleton called for " + typeof(T) + ", instance unregistered already");
+			// Either this page never became the instance, or it is a rejected duplicate that outlived
+			// the registered page.
+			Debug.LogError("Destroying " + this + ", but no instance of " + typeof(T) + " is registered. " +
+				"Either the page never registered itself (check that its Awake calls base.Awake and that its type " +
+				"parameter is its own type), or the registered instance was destroyed before it.");
 		}
 	}
 
 	/// <summary>
 	/// Assert instance creation is available and constructs it if possible. This assures that there will be a single instance of the prefab.
 	/// If the instance already exists its canvas is enabled again.
+	/// Throws when a new instance is needed and there is no MenuManager. Logs an error when the new
+	/// page did not register itself.
 	/// </summary>
 	protected static void CreateInstance()
 	{
 		if (Instance == null)
 		{
+			RequireMenuManager("create", typeof(T));
 			MenuManager.Instance.Instantiate<T>();
+
+			// Registration happens in Awake. Without it every later call would instantiate the
+			// prefab again.
+			if (Instance == null)
+			{
+				Debug.LogError("Instantiated " + typeof(T) + ", but it did not register itself as the instance. " +
+					"Check that the prefab is active and that an overridden Awake calls base.Awake.");
+			}
 		}
 		else
 		{
@@ -91,6 +115,13 @@
 		{
 			return;
 		}
+		// The stack is only consulted for pages with DestroyWhenClosed. Other pages are just hidden,
+		// which works without a manager.
+		if (Instance.DestroyWhenClosed)
+		{
+			RequireMenuManager("destroy", Instance);
+		}
+
 		// A page is destroyed only when DestroyWhenClosed is set and it is no longer in the stack.
 		// Otherwise it stays alive, hidden, for reuse.
 		if (Instance.DestroyWhenClosed && !MenuManager.Instance.IsInStack(Instance))
@@ -105,7 +136,8 @@
 
 	/// <summary>
 	/// Hiding disables the Canvas and CanvasScaler but leaves the game object active, so its
-	/// scripts keep running. Missing components are skipped.
+	/// scripts keep running. Missing components are skipped, with a warning when a missing Canvas
+	/// means that the page can not be hidden.
 	/// </summary>
 	private static void ToggleCanvas(bool canvasEnabled)
 	{
@@ -113,6 +145,11 @@
 		if (canvas != null)
 		{
 			canvas.enabled = canvasEnabled;
+		}
+		else if (!canvasEnabled)
+		{
+			Debug.LogWarning("Can not hide " + Instance + ", it has no Canvas on its own game object and may stay visible. " +
+				"Add a Canvas next to the page script.", Instance);
 		}
 
 		var scaler = Instance.GetComponent<UnityEngine.UI.CanvasScaler>();
@@ -142,11 +179,13 @@
 
 	/// <summary>
 	/// Open and Close change the stack only when PushToStack is set.
+	/// In that case both throw when there is no MenuManager to hold the stack.
 	/// </summary>
 	protected virtual void Open()
 	{
 		if (PushToStack)
 		{
+			RequireMenuManager("open", this);
 			MenuManager.Instance.PushToStack(this);
 		}
 	}
@@ -155,6 +194,7 @@
 	{
 		if (PushToStack)
 		{
+			RequireMenuManager("close", this);
 			MenuManager.Instance.PopFromStack(this);
 		}
 	}
@@ -169,7 +209,24 @@
 	{
 		if (PushToStack)
 		{
+			RequireMenuManager("disable the menus below", this);
 			MenuManager.Instance.DisableLowerMenus(this);
 		}
 	}
+
+	/// <summary>
+	/// Throws an exception that names the page and the attempted operation when there is no MenuManager
+	/// </summary>
+	/// <param name="operation">What was attempted, worded to follow "Cannot"</param>
+	/// <param name="page">The page, or its type when no instance exists yet</param>
+	protected static void RequireMenuManager(string operation, object page)
+	{
+		// Only a reference that was never set or has been cleared counts as missing. Unity's ==
+		// would also reject a destroyed manager, which can still be called during teardown.
+		if (ReferenceEquals(MenuManager.Instance, null))
+		{
+			throw new System.InvalidOperationException("Cannot " + operation + " " + page +
+				", MenuManager.Instance is not set. Make sure that a MenuManager exists before menu pages are used.");
+		}
+	}
 }
